In the guild detail popup, every handler that opens the shared message or confirmation dialog does its own clearing of old button handlers, wiring, text setup and activation. The scout result handler also does these steps in a different order from the others. A missed clear would leave a button running an earlier action's handler. Opening either dialog should work one way throughout this class, so that each handler states only its caption, its text and what its button does. Players should see the same captions, messages and button behaviour as today, and existing public methods must keep their names.

This popup talks to the player through two shared dialogs, msgDialog and confirmDialog. Because they are shared, whatever opens one has to clear the button list, add its own EventDelegate, set the caption and text, and activate the object. At present each handler writes those steps out by hand: three confirmation openings and four message openings, all nearly the same and none of them tied together.

Nothing is broken today, as far as I can tell. Every opening does clear before it adds. The weakness is that this correctness is held up by repetition. If a new action forgets the clear on onYesBtn, the dialog still looks right, with the right question on it, but pressing yes runs the previous action's handler as well. In this class that could mean an application going out together with an answer to a scout, which is a nasty thing to discover from the screen alone.

The confirmation side is the most uniform. OnClickEntry, onClickJoinBtn and onClickDenyBtn each clear both lists, build a yes delegate and a no delegate, add them, call Init and activate. The no delegate is always OnClickConfirmCancel. The only things that vary are the caption, the question and the name of the yes handler, so those are the three parameters I want, and the no handler belongs inside the shared method.

The message side has the same shape with one button. The favourite and application results wire OnClickDialogOk at the start of their else branch and call Init and SetActive at the end, with the whole switch in between. JoinedGuild does it in one go with funcName. A method taking caption, text and the OK handler's name covers all of these, and it puts the wiring beside the text it belongs to.

The scout result is the odd one. It declares okEvent as null and relies on every path to assign it, and a comment has to promise that this holds. Each path then repeats the delegate construction and an Init call with the same caption. If someone adds a case and forgets okEvent, a null goes into the button list. I prefer a default: okFuncName starts as OnClickDialogOk, and only the two results that lead elsewhere override it.

With that default, a forgotten override sends the player back to this view, which is a sane fallback. The caption becomes one local, as the other two result handlers already have, and each case sets only its text. The locked branch does the same with data.message and leaves the default handler, which is exactly the handler it assigns now.

Take a refused scout: applyStatusValue is 0 and approvalUserCtrlFlag is 0. Under the present lines okEvent becomes a delegate for OnClickCancel, Init receives "スカウト" and "勧誘を拒否しました", the guild is removed from the list, the list is rebuilt, and then the button is wired and the dialog activated. Under the new lines okFuncName becomes "OnClickCancel", text takes the same message, the removal and rebuild run, and the shared method wires, initialises and activates. The player gets the same caption, message and destination.

For an applyStatusValue of 2, the present code builds an OnClickDialogOk delegate and initialises the dialog with the message about the member limit. The new code sets only that text, and OK still runs OnClickDialogOk because nothing overrides the default. An unexpected value such as 9 reaches the default case and shows "エラーが発生しました" with the same handler before and after.

There are two small differences in order within the scout handler. Init now runs after the button is wired, where today it runs before. The other message openings already wire first and then call Init, so that order is known to be used with this dialog, and Init probably does not touch the button list. The second is that Init for a refusal now follows the list rebuild. That would matter only if the rebuild wrote to the same dialog; the comment there says a scout list uses its own empty-state labels, so it probably does not, but it is worth confirming.

I considered collapsing more, for example one table from status code to message. That suits this file badly. Some codes change flags and refresh captions, one removes a guild from a list, and the same number means different things in different responses. The switches are readable where they are. What is duplicated is the dialog handling, and that is all I want to pull together.

I also considered putting the shared methods on the dialog classes themselves. Delegates here are built from this object and a method name, so the dialog would need the target passed in, and other users of those classes would have to be checked. Private methods in this class do the job without widening anything.

The names of the handlers have to stay exactly as they are, since the delegates find them by string and the buttons in the scene are probably bound to some of them as well. The search list opens this view with popupDetail.Show and passes itself as the list; that call is unaffected. JoinedGuild also keeps its signature and still reopens this view when gid is not positive.

Hiding the view stays with the click handlers rather than moving into the confirmation method. Each of them already begins with gameObject.SetActive( false ), and a method whose name speaks of a dialog should not quietly hide its owner. The comment about the confirm dialog being shared moves with the clearing it explains, so the reason stands beside the code that depends on it.

A useful check opens the three confirmations one after another and asserts that onYesBtn and onNoBtn each hold one delegate every time, with yes pointing at OnApplyGuild, OnJoinGuild and OnDenyGuild in turn. For messages, it should go through a scout acceptance, a refusal, a locked response and an unknown code, and assert the text, the caption and the single OK handler: OnClickDialogOkToHome, OnClickCancel and then OnClickDialogOk twice.

@@ -180,10 +180,6 @@
 		}
 		else
 		{
-			EventDelegate okEvent = new EventDelegate( this, "OnClickDialogOk");
-			msgDialog.onOkBtn.Clear();
-			msgDialog.onOkBtn.Add( okEvent );
-
 			string caption = "候補リスト";
 			string text = "";
 
@@ -223,8 +219,7 @@
 				text = "エラーが発生しました";
 				break;
 			}
-			msgDialog.Init( caption, text );
-			msgDialog.gameObject.SetActive( true );
+			ShowMessageDialog( caption, text, "OnClickDialogOk" );
 		}
 	}
 
@@ -232,22 +227,10 @@
 	{
 		gameObject.SetActive( false );
 
-		// The confirm dialog is shared with the join and deny handlers, so both button lists are
-		// cleared before this action's delegates are added.
-		confirmDialog.onYesBtn.Clear();
-		confirmDialog.onNoBtn.Clear();
-
-		EventDelegate yesEvent = new EventDelegate( this, "OnApplyGuild");
-		EventDelegate noEvent = new EventDelegate( this, "OnClickConfirmCancel");
-		confirmDialog.onYesBtn.Add( yesEvent );
-		confirmDialog.onNoBtn.Add( noEvent );
-
 		if ( guildData.applyFlag == 0)
-			confirmDialog.Init("加入申請", "加入申請を行いますか？");
-		else
-			confirmDialog.Init("加入申請", "加入申請を取り下げますか？");
-
-		confirmDialog.gameObject.SetActive( true );
+			ShowConfirmDialog( "加入申請", "加入申請を行いますか？", "OnApplyGuild" );
+		else
+			ShowConfirmDialog( "加入申請", "加入申請を取り下げますか？", "OnApplyGuild" );
 	}
 
 	public void OnApplyGuild()
@@ -301,10 +284,6 @@
 		}
 		else
 		{
-			EventDelegate okEvent = new EventDelegate( this, "OnClickDialogOk");
-			msgDialog.onOkBtn.Clear();
-			msgDialog.onOkBtn.Add( okEvent );
-
 			string caption = "加入申請";
 			string text = "";
 
@@ -346,8 +325,7 @@
 				text = "エラーが発生しました";
 				break;
 			}
-			msgDialog.Init( caption, text );
-			msgDialog.gameObject.SetActive( true );
+			ShowMessageDialog( caption, text, "OnClickDialogOk" );
 		}
 	}
 
@@ -356,17 +334,7 @@
 	{
 		gameObject.SetActive( false );
 
-		confirmDialog.onYesBtn.Clear();
-		confirmDialog.onNoBtn.Clear();
-
-		EventDelegate yesEvent = new EventDelegate( this, "OnJoinGuild");
-		EventDelegate noEvent = new EventDelegate( this, "OnClickConfirmCancel");
-		confirmDialog.onYesBtn.Add( yesEvent );
-		confirmDialog.onNoBtn.Add( noEvent );
-
-		confirmDialog.Init("スカウト", "このギルドに加入をしますか？");
-
-		confirmDialog.gameObject.SetActive( true );
+		ShowConfirmDialog( "スカウト", "このギルドに加入をしますか？", "OnJoinGuild" );
 	}
 
 	/// <summary>
@@ -382,17 +350,7 @@
 	{
 		gameObject.SetActive( false );
 
-		confirmDialog.onYesBtn.Clear();
-		confirmDialog.onNoBtn.Clear();
-
-		EventDelegate yesEvent = new EventDelegate( this, "OnDenyGuild");
-		EventDelegate noEvent = new EventDelegate( this, "OnClickConfirmCancel");
-		confirmDialog.onYesBtn.Add( yesEvent );
-		confirmDialog.onNoBtn.Add( noEvent );
-
-		confirmDialog.Init("スカウト", "このギルドの勧誘を拒否しますか？");
-
-		confirmDialog.gameObject.SetActive( true );
+		ShowConfirmDialog( "スカウト", "このギルドの勧誘を拒否しますか？", "OnDenyGuild" );
 	}
 
 	public void OnDenyGuild()
@@ -443,9 +401,10 @@
 		}
 		else
 		{
-			// Every path below assigns okEvent, so the OK button gets exactly one handler after
-			// the clear.
-			EventDelegate okEvent = null;
+			string caption = "スカウト";
+			string text = "";
+			// OK returns to this view unless a result below names another handler.
+			string okFuncName = "OnClickDialogOk";
 			bool lockFlg = false;
 
 			// A guildlock entry with locked set shows the server's message and skips the
@@ -456,8 +415,7 @@
 
 				if (data.locked)
 				{
-					okEvent = new EventDelegate( this, "OnClickDialogOk" );
-					msgDialog.Init("スカウト", data.message);
+					text = data.message;
 					lockFlg = true;
 				}
 			}
@@ -472,13 +430,13 @@
 					// guild is gone when OK returns there.
 					if ( approvalUserCtrlFlag > 0)
 					{
-						okEvent = new EventDelegate( this, "OnClickDialogOkToHome" );
-						msgDialog.Init("スカウト", "ギルド" + guildData.guildName + "に\n加入しました");
+						okFuncName = "OnClickDialogOkToHome";
+						text = "ギルド" + guildData.guildName + "に\n加入しました";
 					}
 					else
 					{
-						okEvent = new EventDelegate( this, "OnClickCancel" );
-						msgDialog.Init("スカウト", "勧誘を拒否しました");
+						okFuncName = "OnClickCancel";
+						text = "勧誘を拒否しました";
 						// 断ったらリストから排除
 						popupSearchList.RemoveGuildData(guildData.guildId);
 						// OnLoadAsset is virtual, so a scout list rebuilds itself with its own
@@ -487,28 +445,21 @@
 					}
 					break;
 				case 1:	// 対象ギルド存在せず
-					okEvent = new EventDelegate( this, "OnClickDialogOk" );
-					msgDialog.Init("スカウト", "このギルドからのスカウトは\n取り下げられています");
+					text = "このギルドからのスカウトは\n取り下げられています";
 					break;
 				case 2:	// 加入できない状態
-					okEvent = new EventDelegate( this, "OnClickDialogOk" );
-					msgDialog.Init("スカウト", "所属メンバーが\n上限に達しているため\n加入できませんでした");
+					text = "所属メンバーが\n上限に達しているため\n加入できませんでした";
 					break;
 				case 3:	// 勧誘データが存在せず
-					okEvent = new EventDelegate( this, "OnClickDialogOk" );
-					msgDialog.Init("スカウト", "対象のギルドは既に存在しません");
+					text = "対象のギルドは既に存在しません";
 					break;
 				default:
-					okEvent = new EventDelegate( this, "OnClickDialogOk" );
-					msgDialog.Init("スカウト", "エラーが発生しました");
+					text = "エラーが発生しました";
 					break;
 				}
 			}
 
-			msgDialog.onOkBtn.Clear();
-			msgDialog.onOkBtn.Add( okEvent );
-
-			msgDialog.gameObject.SetActive( true );
+			ShowMessageDialog( caption, text, okFuncName );
 		}
 
 	}
@@ -557,17 +508,43 @@
 
 		if (gid > 0)
 		{
-			EventDelegate okEvent = new EventDelegate( this, funcName );
-			msgDialog.onOkBtn.Clear();
-			msgDialog.onOkBtn.Add( okEvent );
-
-			msgDialog.Init( caption, "ギルド" + guildName + "に\n加入しました" );
-			msgDialog.gameObject.SetActive( true );
+			ShowMessageDialog( caption, "ギルド" + guildName + "に\n加入しました", funcName );
 		}
 		else
 		{
 			gameObject.SetActive( true );
 		}
+	}
+
+	/// <summary>
+	/// Opens the shared message dialog. okFuncName names the method of this class that the OK
+	/// button runs. Handlers left by an earlier message are cleared first, so it is the only one.
+	/// </summary>
+	private void ShowMessageDialog( string caption, string text, string okFuncName )
+	{
+		msgDialog.onOkBtn.Clear();
+		msgDialog.onOkBtn.Add( new EventDelegate( this, okFuncName ) );
+
+		msgDialog.Init( caption, text );
+		msgDialog.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Opens the shared confirmation dialog. yesFuncName names the method of this class that the
+	/// yes button runs, and the no button always runs OnClickConfirmCancel. The dialog is shared
+	/// by the apply, join and deny actions, so both button lists are cleared before wiring.
+	/// Hiding this view is left to the caller.
+	/// </summary>
+	private void ShowConfirmDialog( string caption, string text, string yesFuncName )
+	{
+		confirmDialog.onYesBtn.Clear();
+		confirmDialog.onNoBtn.Clear();
+
+		confirmDialog.onYesBtn.Add( new EventDelegate( this, yesFuncName ) );
+		confirmDialog.onNoBtn.Add( new EventDelegate( this, "OnClickConfirmCancel" ) );
+
+		confirmDialog.Init( caption, text );
+		confirmDialog.gameObject.SetActive( true );
 	}
 
 	/// <summary>
